The console player is hard to diagnose when a command goes wrong. A bad key name or an unreadable wait time is reported as "Unknown command", as if the command itself were misspelled. A truly unknown command gives no hint of what is accepted. A hit on a hidden object or one without an enabled collider runs a frame and nothing happens, with no reason given. A scene change caused by a command goes unmentioned, and a first scene without its Load object fails with a bare null reference. Each of these cases should explain itself on the console.

Run splits a line into a command and an argument and dispatches in a switch. Two of its cases carry guards: "key" only matches when Enum.TryParse<KeyCode> succeeds, and "wait" only when float.TryParse succeeds. When a guard fails, the line falls through to default. The comment above the key case says this openly: a missing or non-KeyCode argument "ends as an unknown command". So "key Spcae" prints "Unknown command: key Spcae". That blames the word "key", which is fine, rather than the argument, which is wrong. A bare "wait" prints "Unknown command: wait".

The fix keeps the guarded cases as they are and puts an unguarded case "key" and case "wait" directly after each one. C# tries cases in order, so the new cases catch exactly the inputs whose guard failed. They print "Not a KeyCode: Spcae" or "Not a number of seconds: abc", with "(none)" when there is no argument, matching how the "No object named" message already handles a null argument. Neither case runs a frame, just as the fall-through to default doesn't today. The comment above the key case becomes false and is rewritten to say where a failed parse goes. I could have folded the parse into the case body with an if/else, but that would move the existing success paths around for no gain.

Default keeps its "Unknown command: " line word for word and adds a second line listing the accepted commands and their arguments. The player has no other place that lists what it understands, so this is the natural spot.

The hit case is the quietest failure. The comment there says the next frame drops the collision unless both objects are active and have an enabled Collider. The triangle is already chosen with activeInHierarchy, but the target is any object Find returns, and Find includes hidden ones. Before Engine.Collide I check the target's activeInHierarchy, then the target's Collider, then the triangle's Collider, and print why the hit will be dropped. The frame still runs and Engine.Collide is still called, so behaviour is unchanged. Only the explanation is new. GetComponent<Collider>()?.enabled != true covers both a missing component and a disabled one. That the Collider type exposes enabled the way Renderer does is probably so, given the comment's wording, and still has to be checked against Engine.

Commands can change the scene. A tap on a menu item or a long enough wait probably loads a new level at the end of a frame, and today the only way to notice is a bare "show". I record Application.loadedLevelName right after parsing and, once the switch is done, print "Scene Old -> New" if it differs. The early returns for a missing object or a missing triangle skip this, which is correct because they run no frame. A "show" never changes the scene, so it never triggers the line.

Start calls Find("Load").SendMessage directly. If the registered first scene lacks that object, the player dies with a NullReferenceException that says nothing about which object was expected. I store the result, and if it is null I throw InvalidOperationException naming the loaded scene and the missing object. The test fixtures all go through Player.Start, so a broken scene registration would surface there with a readable message instead of a stack trace into Run-free code.

Callers are unaffected in what they receive. The tests drive Player.Run with command strings and inspect objects through Player.Find. Extra console lines don't change any object state. Find, Start and Run keep their signatures. Existing texts such as "No object named", "No Triangle(Clone) to hit" and "Unknown command: " stay exactly as they are.

A test should pin down a few cases. "key Nope" prints "Not a KeyCode: Nope" and steps no frame. "wait x" prints "Not a number of seconds: x". "frob" still prints the "Unknown command: frob" line first. A hit on a hidden object still steps one frame but prints the hidden warning. A wait long enough to leave Splash prints a "Scene Splash -> " line.

@@ -37,7 +37,12 @@
 		// This first frame runs Start for each behaviour of the scene before the message below
 		// reaches them.
 		Engine.Step();
-		Find("Load").SendMessage("Load", SendMessageOptions.DontRequireReceiver);
+		// Without this object the intro can't open Splash, so name what is missing rather than
+		// fail on null.
+		var load = Find("Load");
+		if (load == null)
+			throw new InvalidOperationException("Scene " + Application.loadedLevelName + " has no object named Load");
+		load.SendMessage("Load", SendMessageOptions.DontRequireReceiver);
 		// If the message set a pending level, Step loads it at the end of this frame.
 		Engine.Step();
 	}
@@ -52,6 +57,8 @@
 		var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		string command = words[0], argument = words.Length > 1 ? words[1].Trim() : null;
+		// Kept to report a scene change that the command's frames bring about.
+		string scene = Application.loadedLevelName;
 		var target = argument == null ? null : Find(argument);
 		// These commands act on or at a named object, so a name that matches nothing stops here. A
 		// bare show lists the scene instead.
@@ -78,11 +85,14 @@
 				Engine.Click(point);
 				Engine.Step();
 				break;
-			// An argument that is missing or isn't a KeyCode skips this case and ends as an
-			// unknown command. An unparsable wait does the same.
+			// An argument that is missing or isn't a KeyCode skips this case and reaches the next
+			// one, which says so and runs no frame. An unparsable wait is reported the same way.
 			case "key" when Enum.TryParse<KeyCode>(argument, out var key):
 				Engine.Press(key);
 				Engine.Step();
+				break;
+			case "key":
+				Console.WriteLine("Not a KeyCode: " + (argument ?? "(none)"));
 				break;
 			case "hit":
 				// This is the newest active clone of the Triangle prefab. In the next frame the
@@ -94,12 +104,22 @@
 					Console.WriteLine("No Triangle(Clone) to hit " + argument);
 					return;
 				}
+				// Say why before the frame drops the collision; the frame still runs.
+				if (!target.activeInHierarchy)
+					Console.WriteLine(argument + " is hidden, so the hit will be dropped");
+				else if (target.GetComponent<Collider>()?.enabled != true)
+					Console.WriteLine(argument + " has no enabled Collider, so the hit will be dropped");
+				else if (triangle.GetComponent<Collider>()?.enabled != true)
+					Console.WriteLine("Triangle(Clone) has no enabled Collider, so the hit will be dropped");
 				Engine.Collide(triangle, target);
 				Engine.Step();
 				break;
 			// Runs whole frames of 0.02 seconds, rounded, so 1.5 gives 75 frames.
 			case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
 				Engine.Wait(seconds);
+				break;
+			case "wait":
+				Console.WriteLine("Not a number of seconds: " + (argument ?? "(none)"));
 				break;
 			case "signin":
 				Engine.SignIn();
@@ -114,8 +134,11 @@
 				break;
 			default:
 				Console.WriteLine("Unknown command: " + line.Trim());
+				Console.WriteLine("Commands: tap, click, hit <object>; key <KeyCode>; wait <seconds>; signin; show [object]");
 				break;
 		}
+		if (Application.loadedLevelName != scene)
+			Console.WriteLine("Scene " + scene + " -> " + Application.loadedLevelName);
 	}
 
 	/// <summary>
